The vertex descriptor's value lookup checks the incoming object twice: once with a type test and again for null after the cast, though the type test already rules out null. The lookup should read as a single check that leads straight to the derived class's vertices, with the same results as today.

Today getPropertyValue starts with `obj is TTYPE == false` and returns null when that holds. It then casts obj to TTYPE into a local tObj, tests `tObj == null` and returns null again, and only then calls getVertices. The comment above the first test already says that "is" is false for null. So by the time the cast runs, obj is known to be a non-null TTYPE and the second null test can never be true. For a reference type the cast of a non-null instance stays non-null. For a value type, comparing an unconstrained generic with null is always false. The extra local, the second early return and the `== false` comparison make the method look as if there were two distinct failure cases when there is only one.

I want to collapse this to one guard, `!(obj is TTYPE)`, followed by a direct `getVertices((TTYPE)obj)`. I considered the pattern-matching form `obj is TTYPE tObj`, which would also remove the separate cast. However, this file otherwise uses only plain older C# constructs, and pattern matching on an open generic type needs a newer compiler than the project may target. The classic `is` plus cast keeps the same style and compiles anywhere the current code does. The comment is rewritten so it explains why the single test is enough. The returns documentation now says when null comes back, and the "geomertical" typo there is corrected.

Behaviour must stay identical for every input. A null obj gives null under both versions, because `is` is false. An object of an unrelated type, say a string when TTYPE is some entity class, also gives null both ways. An instance of TTYPE reaches getVertices and returns whatever the override produces, as before. The method stays public virtual with the same signature. The subclasses, such as _GGetVerticesPropertyDescriptorInt and _GEnumVerticesPropertyDescriptor, override only getVertices, so they are unaffected.

A test should cover those three inputs: null, a foreign type and a matching instance. It should assert that the first two yield null and that the third yields exactly the collection the stubbed getVertices returns. The stub should also confirm that getVertices receives the same object reference that was passed in.

@@ -48,19 +48,16 @@
         /// This method retrieves a point collection from an object
         /// </summary>
         /// <param name="obj">Object being asked for a value</param>
-        /// <returns>A point collection that refers to the vertices of a geomertical
-        /// object</returns>
+        /// <returns>A point collection that refers to the vertices of a geometrical
+        /// object, or null when obj is null or not of the supported type</returns>
         public virtual object getPropertyValue(object obj)
         {
-            // Null and objects of other types return null. "is" is false for null.
-            if (obj is TTYPE == false)
+            // "is" is false for null as well as for objects of other types,
+            // so a successful test guarantees a non-null TTYPE instance.
+            if (!(obj is TTYPE))
                 return null;
 
-            TTYPE tObj = (TTYPE)obj;
-            if (tObj == null)
-                return null;
-
-            return getVertices(tObj);
+            return getVertices((TTYPE)obj);
         }
         #endregion
 
